Handing out a pooled query checks the pool from its first entry every time, while holding the lock. Long-running queries at the front are re-checked on every request. Repeated requests should find a free query quickly; which free one is returned may change.

The getter runs `queries.Find` under `lock (queries)`, and `Find` always begins at index 0. Whatever sits at the front and stays in use is inspected again by each request, and other threads wait on the lock meanwhile. `PelteLinObject` and `PelteLinObjects` both take their queries here, so this is probably passed very often. A row list that holds its query open while other objects fetch theirs is the likely way for busy entries to gather at the front.

The common pattern is take, use, give back, take again, so the best guess for a free query is the one handed out last. I keep its index in `lastQuery` and start the search there, wrapping round to the front. A separate stack of free queries would avoid searching altogether, but a query signals that it is free only through its `Mode`, so the pool would need a callback from `SJQuery`. The index needs nothing outside this class, and it is read and written only inside the existing lock.

Take five queries where indexes 0 to 3 are in use, and index 4 was handed out last and is free again. Today five entries are checked; from now on the first one checked is index 4 and it is taken at once. The reverse can cost slightly more: if index 4 is still in use and index 0 is free, today takes one check and the new search two. The worst case stays one pass over the pool. An empty pool skips the loop, so the modulo never sees a zero count, and a newly created query becomes the next starting point.

The pool still grows only when no entry is `QRY_NEW` or `QRY_FREE`, and still returns null at `MAXSJQUERIES`. What differs is which free query comes back when several are free, and callers should not depend on that. A test should hold several queries, free one before the last index and check that the wrapped search returns it instead of growing the pool, and also that an exhausted pool gives null.

@@ -17,6 +17,8 @@
 		private string connectionString;
 		private string currentUser;
 		private List<SJQuery> queries = new List<SJQuery>();
+		// index of the query handed out last, the search for a free one starts there (use only within lock (queries))
+		private int lastQuery = 0;
 
 		/// <param name="connectionString">MySQL connection string</param>
 		/// <param name="currentUser">user written into CreatedBy/ModifiedBy</param>
@@ -46,7 +48,19 @@
 			{
 				lock (queries)
 				{
-					SJQuery qry = queries.Find(q => q.Mode == PelteLinConstants.QRY_NEW || q.Mode == PelteLinConstants.QRY_FREE);
+					SJQuery qry = null;
+					// the query handed out last is mostly free again, long running ones are not checked each time
+					for (int i = 0; i < queries.Count; i++)
+					{
+						int pos = (lastQuery + i) % queries.Count;
+						SJQuery q = queries[pos];
+						if (q.Mode == PelteLinConstants.QRY_NEW || q.Mode == PelteLinConstants.QRY_FREE)
+						{
+							qry = q;
+							lastQuery = pos;
+							break;
+						}
+					}
 					if (qry == null)
 					{
 						if (queries.Count >= PelteLinConstants.MAXSJQUERIES)
@@ -56,6 +70,7 @@
 						}
 						qry = new SJQuery(connectionString);
 						queries.Add(qry);
+						lastQuery = queries.Count - 1;
 					}
 					qry.Mode = PelteLinConstants.QRY_USED;
 					return qry;
